When the active language is not Catalan, Spanish or English, a language field always shows the Catalan text and sprite. Scenes aimed at other audiences cannot change that. Let whoever sets up the component choose in the inspector which supported language stands in for unsupported ones, with text and sprite always agreeing. Fields that are left alone must keep falling back to Catalan.

UpdateField picks languageToUse from LanguageManager or from _currentLanguage, then handles an unsupported value twice. The text half tries _languageTextIds and, on a miss, reads the Catalan entry. The sprite half runs a switch whose default case sets spriteIndex to 0, the Catalan sprite. Both fallbacks are hard-coded and agree only because two separate pieces of code happen to name the same language. Nothing serialized influences either of them, so a scene meant for, say, French players cannot ask for Spanish or English instead.

I want one serialized SystemLanguage, _fallbackLanguage, applied once before either half runs. If languageToUse has no text id, it is replaced by the fallback, and the translator and the switch then both work from the replaced value. Making only the two existing fallbacks configurable would leave the decision duplicated, and the sprite side would need a second mapping from language to index inside its default case. Reusing _currentLanguage as the fallback in auto mode is tempting, since it is otherwise idle there, but it could change what existing scenes display if someone has left a different value in it, and it would give one field two meanings.

Take French with the fallback set to Spanish. Today the lookup misses, the id becomes S3737 and spriteIndex is 0. With the new lines French is replaced by Spanish first, so the id is S3738 and spriteIndex is 1. With the fallback untouched, French still gives S3737 and 0, because the field defaults to Catalan. Spanish as the active language gives S3738 and 1 both ways, since the replacement only happens when the dictionary has no entry.

The inspector offers every SystemLanguage value, so someone can pick a fallback that is itself unsupported, such as German. Indexing the dictionary with that would throw a KeyNotFoundException, so I check the fallback too and settle on Catalan if it has no id. After that the direct lookup is safe. The switch keeps its default case because the compiler needs spriteIndex assigned on every path, but its comment has to change, as unlisted languages no longer arrive there. The summary above _languageTextIds also promises the Catalan id for any other language, so it needs rewording. The replacement sits outside the translator null check, so a field with only an image follows the same choice.

SelectorTests creates the component through AddComponent, which leaves the new field at its initial Catalan value, so that usage behaves as before. Existing scenes and prefabs have no stored value for it and should likewise take the initializer. Tests should pin down an unsupported language with the default fallback, the same language with Spanish chosen, checking id and sprite together, an unsupported fallback ending at Catalan, and a supported language ignoring the fallback entirely. Running the unsupported cases with _autoSelectLanguage both on and off is worthwhile, since the fixed value can be unsupported too.

@@ -21,8 +21,14 @@
     [SerializeField] private TextTranslator _targetTranslator;
 
     /// <summary>
-    /// Only these three languages have text ids; any other language falls back to the Catalan id,
-    /// matching the sprite fallback.
+    /// Shown in place of a language that has no text id. Should be Catalan, Spanish or English; any
+    /// other value is treated as Catalan.
+    /// </summary>
+    [SerializeField] private SystemLanguage _fallbackLanguage = SystemLanguage.Catalan;
+
+    /// <summary>
+    /// Only these three languages have text ids; any other language is replaced by
+    /// _fallbackLanguage, for the text and the sprite alike.
     /// </summary>
     private Dictionary<SystemLanguage, string> _languageTextIds = new Dictionary<SystemLanguage, string> {
         { SystemLanguage.Catalan, "S3737" },
@@ -49,12 +55,16 @@
         // The event argument is not read; auto mode asks LanguageManager directly.
         SystemLanguage languageToUse = _autoSelectLanguage ? LanguageManager.CurrentLanguage : _currentLanguage;
         
+        // Unlisted languages, such as French, are replaced here once, so that the text and the
+        // sprite always show the same language.
+        if (!_languageTextIds.ContainsKey(languageToUse)) {
+            languageToUse = _languageTextIds.ContainsKey(_fallbackLanguage)
+                ? _fallbackLanguage
+                : SystemLanguage.Catalan;
+        }
+
         if (_targetTranslator != null) {
-            string textId;
-            if (!_languageTextIds.TryGetValue(languageToUse, out textId)) {
-                textId = _languageTextIds[SystemLanguage.Catalan];
-            }
-            _targetTranslator.Id = textId;
+            _targetTranslator.Id = _languageTextIds[languageToUse];
         }
 
         int spriteIndex;
@@ -63,7 +73,8 @@
             case SystemLanguage.Catalan: spriteIndex = 0; break;
             case SystemLanguage.Spanish: spriteIndex = 1; break;
             case SystemLanguage.English: spriteIndex = 2; break;
-            // Unlisted languages, such as French, use sprite 0, the Catalan one.
+            // Not reached for unlisted languages, which are replaced above; it only keeps
+            // spriteIndex assigned on every path.
             default: spriteIndex = 0; break;
         }
 
